When the view accepts a ScanDeviceProgress subscription but we then fail to build the result for the client, for example because the publish handler can not be created, the client is told that the subscribe failed and never receives the subscription id. The view still holds that subscription, and nobody is able to remove it. A failed subscribe must not leave a live subscription behind in the view. The client should still get the original error, with no half-filled state, and a cleanup that itself fails should be traceable in the log.

The subscribe callback works in two stages. First the view answers, and if its status is successful it has already created a subscription and returned an id. Then this provider turns that answer into something the client can hold: a SubscriptionSet containing the id, a publish handler from publishHandlerFactory, a wrapped status, and an OperationState that ties the set and the handler together. The trouble lies between those two stages.

If anything in the second stage throws, the view knows about a subscription that nobody else does. The likeliest candidate is CreatePublishHandler, since it is a call into another component, while the rest is mostly plain object construction. At that moment the id exists only in local variables. outBoundSubscription starts as null and is only filled after the handler exists, so the StatusEntry given to the client carries no state and therefore no id.

That matters because the id is what an unsubscribe needs. A client that is told its subscribe failed has nothing to pass back, so it can not clean up even if it wants to. It will probably just try again, and each retry that fails in the same way leaves one more subscription in the view. How long the view keeps such entries still has to be checked on its side, but relying on that would be a poor substitute for giving the subscription back.

There is a smaller flaw in the same lines. outBoundSubscription is assigned a new OperationState before SetResponse and SetRequest are called on it. If either of those threw, the client would receive a failure together with a partly filled state object. That is unlikely in practice, but it is the same contract: a failed subscribe should hand over nothing, and a successful one should hand over everything.

Take a concrete case. The view accepts the request and returns an id, call it 42, and CreatePublishHandler throws an InvalidOperationException. Under the present lines, subIDs holds 42, inSub holds that list, and then the exception leaves the branch. The client gets a failure with a null state, and 42 stays subscribed in the view with no holder. Under the new lines the same exception first triggers an unsubscribe for 42 with the context of the subscribe request, and is then rethrown. The client still gets a failure and a null state, but 42 is on its way out of the view.

Now the ordinary case, where the view returns 42 and the handler is created. Both versions build a one-entry list with 42, wrap the view's status in a successful ConfigurationService status, and deliver a state holding the set and the handler. The release code is never reached, so a normal subscribe makes no extra call to the view. The only difference is that the state is built in a local variable and assigned to outBoundSubscription as the very last step.

I considered creating the publish handler before asking the view to subscribe, so that the risky call would come first. That only turns the problem around: whenever the view refused the subscription, a handler would already be registered for something that does not exist, and I know of no call here that takes a handler back. The view, on the other hand, offers an unsubscribe that accepts exactly the id and context at hand, so undoing the accepted subscription is the direct answer.

Another possibility is to return the id to the client along with the failure and let it unsubscribe. I do not like that, because it makes every client treat a failure as a partial success, and a client that ignores the state on failure, which is the natural thing to do, would still leak. The provider asked for the subscription, so the provider should give it back.

For the shape of it, a nested try around the second stage is the smallest thing that says what is meant. Everything before it has no subscription to release, and everything inside it does. The inner catch takes any Exception, releases, and uses a bare throw, so the enclosing handlers see the same exception object and choose the status from it as they would without the release. Putting the release into those enclosing handlers instead would mean tracking whether an id had been obtained yet, and they would also have to tell a refusal by the view apart from a failure on our side.

The release must never replace the original error. If BeginUnsubscribe threw out of the inner catch, the rethrow would not be reached and the client would see a failure about unsubscribing when it asked to subscribe. So ReleaseSubscription catches whatever happens while starting the call and logs it. The completion has its own callback, which handles both ways of failing: EndUnsubscribe throwing, and EndUnsubscribe returning a status that is not successful. If the view refuses to release 42, the log entry carries the node id, the attribute name, the subscription id 42 and the refused status, which is enough to find the leftover.

I do not make the client wait for the release. Its subscribe has already failed and nothing in the outcome of the cleanup would alter what it is told, so holding up the answer would only add a way to hang if the view never completes the unsubscribe. The consequence is that a client which retries at once may subscribe again before the old id is gone. The old and the new subscription should have different ids, so the release of one should not touch the other, though that is a property of the view worth confirming.

One limit remains. If the handler is created and a later step throws, the view's subscription is released but the handler stays with whatever the factory did to register it. Only a status and a state object are built after it, so this is a remote case, and I would rather leave it than invent a removal that the factory may not support. The factory that builds this provider passes it a publish handler factory and a logger, and the release needs nothing beyond those and the node.

The documentation has to say this too. The remarks on BeginSubscribe should tell that an accepted subscription is released when the result can not be built, and EndSubscribe should state that the state is null when the subscribe did not complete. Callers could not rely on the latter before, because of the early assignment. Clients notice nothing else, but whoever watches the view will see an unsubscribe following a failed subscribe.

Tests should pin down the failing handler first: with a factory that throws, the view receives exactly one unsubscribe, for the id it returned, and the client's result has a failure status and a null state. A second should let that unsubscribe throw and check that the client still gets the status belonging to the original exception. A third should return an unsuccessful unsubscribe status and expect a log entry with the subscription id. Finally, a successful subscribe and one that the view itself refuses should both cause no unsubscribe at all.

@@ -220,6 +220,10 @@
     /// <param name="callback">Optional <see cref="AsyncCallback"/> to invoke the completion of subscription.</param>
     /// <param name="state">Optional client-defined state.</param>
     /// <returns>An <see cref="IAsyncResult" /> that references the asynchronous operation</returns>
+    /// <remarks>
+    /// If the view accepts the subscription but the result can not be built for the caller, the
+    /// subscription is released in the view again and the subscribe completes with a failure.
+    /// </remarks>
     public IAsyncResult BeginSubscribe(INode parentNode, NodeConfiguration inboundSubscription, AsyncCallback callback, object state)
     {
         var asyncResult = new AsyncResult<StatusEntry>(callback, state);
@@ -243,6 +247,7 @@
 
     /// <summary>
     /// Callback to be executed when an asynchronous subscribe operation is completed.
+    /// An accepted subscription that can not be handed to the caller is released again.
     /// </summary>
     /// <param name="asyncResult">Asynchronous result object</param>
     private void SubscribeCallback(IAsyncResult asyncResult)
@@ -251,6 +256,8 @@
         // before the try block and the request never completes.
         var callbackState = (Tuple<IConfigurationOperations, AsyncResult<StatusEntry>, SubscribeScanDeviceProgressSpecifier>)asyncResult.AsyncState;
         var appRequestAsyncResult = callbackState.Item2;
+        // Stays null unless the subscribe completes, so a failure never carries a partly filled
+        // state.
         OperationState outBoundSubscription = null;
         Status status;
 
@@ -260,23 +267,34 @@
 
             if (subscriptionResult.Status.IsSuccessful)
             {
-                // The view returns exactly one subscription id, and BeginUnsubscribe
-                // later requires the list built here to hold exactly one entry.
-                var subIDs = new List<SubscriptionId> { subscriptionResult.SubscriptionId };
-                var inSub = new SubscriptionSet();
-                inSub.SetSubscriptionIds(subIDs);
-                // The publish handler is registered with the call context taken from the subscribe
-                // specifier passed through the state tuple, so notifications for this subscription
-                // are tied to the original subscribe call.
-                var publishHandler = publishHandlerFactory.CreatePublishHandler(typeof(PublishActivity), callbackState.Item3.Context);
-                // The view's successful status is wrapped as the inner status of a
-                // ConfigurationService status instead of being passed through as is. The failure
-                // branch below returns the view's status unwrapped.
-                status = new Status(null, StatusType.ConfigurationService, subscriptionResult.Status, true);
-
-                outBoundSubscription = new OperationState();
-                outBoundSubscription.SetResponse(inSub);
-                outBoundSubscription.SetRequest(publishHandler);
+                try
+                {
+                    // The view returns exactly one subscription id, and BeginUnsubscribe
+                    // later requires the list built here to hold exactly one entry.
+                    var subIDs = new List<SubscriptionId> { subscriptionResult.SubscriptionId };
+                    var inSub = new SubscriptionSet();
+                    inSub.SetSubscriptionIds(subIDs);
+                    // The publish handler is registered with the call context taken from the subscribe
+                    // specifier passed through the state tuple, so notifications for this subscription
+                    // are tied to the original subscribe call.
+                    var publishHandler = publishHandlerFactory.CreatePublishHandler(typeof(PublishActivity), callbackState.Item3.Context);
+                    // The view's successful status is wrapped as the inner status of a
+                    // ConfigurationService status instead of being passed through as is. The failure
+                    // branch below returns the view's status unwrapped.
+                    status = new Status(null, StatusType.ConfigurationService, subscriptionResult.Status, true);
+
+                    var completedSubscription = new OperationState();
+                    completedSubscription.SetResponse(inSub);
+                    completedSubscription.SetRequest(publishHandler);
+                    outBoundSubscription = completedSubscription;
+                }
+                catch (Exception)
+                {
+                    // The caller never learns the subscription id, so only this provider can give
+                    // the subscription back. The handlers below still map the original exception.
+                    ReleaseSubscription(callbackState.Item1, subscriptionResult.SubscriptionId, callbackState.Item3.Context);
+                    throw;
+                }
             }
             else
             {
@@ -307,12 +325,73 @@
         subscribeAttributeResult.SetState(outBoundSubscription);
         appRequestAsyncResult.SetAsCompleted(subscribeAttributeResult, null, true);
     }
+
+    /// <summary>
+    /// Releases a subscription that the view accepted but that could not be handed to the caller.
+    /// </summary>
+    /// <param name="internalNode">Node the subscription was made on</param>
+    /// <param name="subscriptionId">Subscription id returned by the view</param>
+    /// <param name="callContext">Call context of the subscribe request</param>
+    private void ReleaseSubscription(IConfigurationOperations internalNode, SubscriptionId subscriptionId, CallContext callContext)
+    {
+        // Failures are logged and not thrown, so they never replace the original subscribe error.
+        try
+        {
+            var unsubscribeSpecifier = new UnsubscribeSpecifier(subscriptionId, callContext);
+            ((IViewNode)internalNode).ConfigurationManager.BeginUnsubscribe(unsubscribeSpecifier, ReleaseCallback, Tuple.Create(internalNode, subscriptionId));
+        }
+        catch (Exception ex)
+        {
+            LogReleaseFailure(internalNode, subscriptionId, "Exception", ex);
+        }
+    }
+
+    /// <summary>
+    /// Callback to be executed when the release of a subscription is completed.
+    /// </summary>
+    /// <param name="asyncResult">Asynchronous result object</param>
+    private void ReleaseCallback(IAsyncResult asyncResult)
+    {
+        // The tuple shape must match the one built in ReleaseSubscription.
+        var callbackState = (Tuple<IConfigurationOperations, SubscriptionId>)asyncResult.AsyncState;
+
+        try
+        {
+            var result = ((IViewNode)callbackState.Item1).ConfigurationManager.EndUnsubscribe(asyncResult);
+
+            if (!result.Status.IsSuccessful)
+            {
+                LogReleaseFailure(callbackState.Item1, callbackState.Item2, "Status", result.Status);
+            }
+        }
+        catch (Exception ex)
+        {
+            LogReleaseFailure(callbackState.Item1, callbackState.Item2, "Exception", ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs that a subscription could not be released and may still be held by the view.
+    /// </summary>
+    /// <param name="internalNode">Node the subscription was made on</param>
+    /// <param name="subscriptionId">Subscription id that could not be released</param>
+    /// <param name="detailName">Name of the log property that holds the cause</param>
+    /// <param name="detail">Cause of the failure</param>
+    private void LogReleaseFailure(IConfigurationOperations internalNode, SubscriptionId subscriptionId, string detailName, object detail)
+    {
+        var logEntry = new LogEntry("Subscription could not be released after a failed subscribe", new List<string> { "General", "Information Model" }, null, TraceEventType.Error);
+        logEntry.ExtendedProperties.Add("NodeId", ((INode)internalNode).NodeId);
+        logEntry.ExtendedProperties.Add("AttributeName", ScanDeviceProgressAttributeName);
+        logEntry.ExtendedProperties.Add("SubscriptionId", subscriptionId);
+        logEntry.ExtendedProperties.Add(detailName, detail);
+        GetLogger().Log(logEntry);
+    }
     
     /// <summary>
     /// End invoked for the asynchronous Subscribe operation to retrieve the subscribe result.
     /// </summary>
     /// <param name="asyncResult">Asynchronous result object</param>
-    /// <returns>Subscribe result object</returns>
+    /// <returns>Subscribe result object. Its state is null when the subscribe did not complete.</returns>
     public StatusEntry EndSubscribe(IAsyncResult asyncResult)
     {
         return ((AsyncResult<StatusEntry>)asyncResult).EndInvoke();
